IChipInfo asks for far more than most of its consumers need. Code that only wants to know which readings a chip offers, or only how its outputs can be switched and margined, still has to take the whole interface, and a test stand-in must answer every unrelated question too. Make the telemetry answers and the output-control answers each usable on their own. Everything that takes or implements IChipInfo through ordinary public members must keep compiling and keep getting the same answers, with no member renamed, retyped or dropped from what IChipInfo offers.

IChipInfo is a flat list of read-only questions about a chip, and the only part of it that can be used separately is what it inherits from ICommandPlusCapability. Everything else comes as one block. The header says every implementer must answer every member, so a consumer with one narrow interest, or a small fake in a test, carries the cost of the whole list.

The telemetry questions show the problem best because they are scattered. HasReadIOut, HasReadIIN and HasExternalTemp sit beside HasRampControl and SupportsPage. HasChipTemp, HasVin and HasVout sit between IsG2X and IsMultiChipAssembly. SupportsMfrTelemetry follows SupportsInSystemProgramming, and HasReadVoutCurrent and MfrTelemetryIncludes come at the very end. Nothing in the declarations says that these belong together.

Output control has the same shape. SupportsOperation and SupportsPmbusSequencing are in one spot, HasRampControl is in another, and the group operation, margin and off-mode questions are in a third. Someone writing a helper that decides whether to offer an immediate off or a sequenced off has to gather the relevant names by reading the whole interface.

The file already contains the pattern I want. ICommandPlusCapability is a capability interface that IChipInfo extends, so I follow it with two more: IChipTelemetryCapability with ten members and IOutputControlCapability with eight. IChipInfo inherits both, and the moved declarations leave its own body. Member names, types and the MfrTelemetryIncludes signature stay exactly as they are.

I considered adding combined questions to IChipInfo itself, such as one answer covering every kind of margining. That would force every implementer to supply something new, and there are several: ChipInfo, ChipDefinitionBase and PagePropertyBag all implement the interface, and IWorkingModes extends it. Default interface members would avoid that burden, but they depend on the language version and runtime, which I would rather not assume. Splitting by inheritance needs neither, and it adds no question that has to be answered.

Duplicating the members is the other tempting route: declare them in the small interfaces and leave them in IChipInfo as well. The redeclared members would then hide the inherited ones and draw compiler warnings, and there would be two lists to keep in step. A single declaration in the narrower interface is cleaner, and C# finds inherited interface members through an IChipInfo reference without any help from the caller.

Take a chip that answers HasVout true and HasVin false. Today a method that reads those two values must be declared with an IChipInfo parameter, and it sees true and false. Afterwards it can take IChipTelemetryCapability and see the same true and false from the same object. An existing method that still takes IChipInfo also sees true and false, because the property on the implementing class is the same one.

The method behaves the same way. A call such as chipInfo.MfrTelemetryIncludes("READ_VOUT") through an IChipInfo variable binds to the inherited declaration and reaches the implementation that it reaches today, with the same string. The implementers declare MfrTelemetryIncludes as a public member, so it satisfies the inherited declaration implicitly. Their class headers need no change either, because listing IChipInfo brings in its base interfaces.

The one source form that would stop compiling is an explicit implementation of a moved member, written as IChipInfo.HasVin for instance, because the declaring interface is now a different one. I still have to check that no implementer does this. Reflection over typeof(IChipInfo) is the second thing to check: asking an interface type for its properties does not return those of its base interfaces, so any grid or binding built that way would lose the moved names. A rebuild of every assembly that uses the interface is also needed, since already compiled callers refer to the declaring type.

I keep the split conservative. SupportsPage stays on IChipInfo although it sits among the current and temperature questions, because it concerns addressing and not whether a reading exists. SupportsClearPeaks and SupportsInSystemProgramming stay too, since neither says how an output is driven. ChipModelDefinedTelem and SupportsMfrTelemetry do move, as both names are about telemetry, and leaving them behind would mean a telemetry consumer still needed the large interface.

Two comments have to follow the code. The header names ICommandPlusCapability as the only source of inherited answers, so it must mention the two new groups and say that the narrower types may be used directly. The summary on MfrTelemetryIncludes says it is the only method here, so it moves with the method and is worded for its new home; the remark about ICustomCommands sharing the signature stays. For the paired questions, margin against pseudo margin and sequenced off against immediate off, I add a short summary saying that they are answered independently, so nobody treats one as implying the other.

A test should pin down the compatibility and not the layout. One fake implementing IChipInfo with a distinctive mix, say SupportsSequencedOff true and SupportsImmediateOff false, can be read through IChipInfo and through IOutputControlCapability, and both must give true and false. A similar check on the telemetry side should pass a command name to MfrTelemetryIncludes through both types and confirm that the fake receives the same string and returns the same result. A second, much smaller fake that implements only the ten telemetry members proves the actual gain: it compiles and can be handed to telemetry code without answering anything about revisions, addresses or programming.

@@ -2,11 +2,56 @@
  * Describes a chip's capabilities as read-only values: family membership tests, supported PMBus
  * commands and telemetry, addresses, channel count and revision data. Callers branch on these
  * answers instead of on the chip model. Every implementer must answer every member, including the
- * command-plus codes inherited from ICommandPlusCapability.
+ * command-plus codes inherited from ICommandPlusCapability and the answers inherited from
+ * IChipTelemetryCapability and IOutputControlCapability. Code that needs only one of those groups
+ * can take the narrower interface instead of IChipInfo.
  */
 namespace Linear.Common.Interfaces
 {
-    public interface IChipInfo : ICommandPlusCapability
+    /// <summary>
+    /// The telemetry part of a chip's capabilities: which readings it offers and where its
+    /// telemetry is defined. Every IChipInfo is also an IChipTelemetryCapability.
+    /// </summary>
+    public interface IChipTelemetryCapability
+    {
+        bool HasVin { get; }
+        bool HasVout { get; }
+        bool HasReadIIN { get; }
+        bool HasReadIOut { get; }
+        bool HasReadVoutCurrent { get; }
+        bool HasChipTemp { get; }
+        bool HasExternalTemp { get; }
+        bool ChipModelDefinedTelem { get; }
+        bool SupportsMfrTelemetry { get; }
+        /// <summary>
+        /// This is the only method among the telemetry members. It takes a PMBus command name as a
+        /// string, the same signature ICustomCommands declares.
+        /// </summary>
+        bool MfrTelemetryIncludes(string pmbusCommand);
+    }
+
+    /// <summary>
+    /// The output-control part of a chip's capabilities: operation, sequencing, ramping, margining
+    /// and the ways of turning off. Every IChipInfo is also an IOutputControlCapability.
+    /// </summary>
+    public interface IOutputControlCapability
+    {
+        bool SupportsOperation { get; }
+        bool SupportsGroupOperation { get; }
+        bool SupportsPmbusSequencing { get; }
+        bool HasRampControl { get; }
+        /// <summary>
+        /// SupportsMargin is a separate member from SupportsPseudoMarginViaVoutCommand, and
+        /// SupportsSequencedOff is separate from SupportsImmediateOff. Each implementation answers
+        /// them independently.
+        /// </summary>
+        bool SupportsMargin { get; }
+        bool SupportsPseudoMarginViaVoutCommand { get; }
+        bool SupportsSequencedOff { get; }
+        bool SupportsImmediateOff { get; }
+    }
+
+    public interface IChipInfo : ICommandPlusCapability, IChipTelemetryCapability, IOutputControlCapability
     {
         string IoutScaleCommandName { get; }
         eMfrType MfrType { get; }
@@ -45,26 +90,16 @@
         bool ClearFaultsIsPaged { get; }
         bool HasChannelAddress { get; }
         int NumChans { get; }
-        bool HasRampControl { get; }
-        bool HasReadIOut { get; }
-        bool HasReadIIN { get; }
-        bool HasExternalTemp { get; }
         bool SupportsPage { get; }
-        bool ChipModelDefinedTelem { get; }
         bool PingCanNack { get; }
         bool SupportsClearFaults { get; }
         bool SupportsReboot { get; }
         bool SupportsClearPeaks { get; }
-        bool SupportsOperation { get; }
-        bool SupportsPmbusSequencing { get; }
         bool UsesChipModel { get; }
         bool VoutRangeIsGlobal { get; }
         bool IsGxVoltageMode { get; }
         bool ForceOneFrequencyMaster { get; }
         bool IsG2X { get; }
-        bool HasChipTemp { get; }
-        bool HasVin { get; }
-        bool HasVout { get; }
         bool IsMultiChipAssembly { get; }
         bool OemFilesSupported { get; }
         bool HasNvm { get; }
@@ -72,13 +107,7 @@
         byte GlobalAddressForChipType { get; }
         bool IsProgrammableHotswap { get; }
         bool IsProgrammableBusMux { get; }
-        bool SupportsGroupOperation { get; }
-        bool SupportsMargin { get; }
-        bool SupportsPseudoMarginViaVoutCommand { get; }
-        bool SupportsSequencedOff { get; }
-        bool SupportsImmediateOff { get; }
         bool SupportsInSystemProgramming { get; }
-        bool SupportsMfrTelemetry { get; }
         bool NetlistAnalysisSupported { get; }
         bool SupportsPSMFaultSharing { get; }
         bool Is3884BasedModule { get; }
@@ -104,12 +133,6 @@
         bool IsADM127x { get; }
         string ModelName { get; }
         bool HasDashboard { get; }
-        bool HasReadVoutCurrent { get; }
         bool IsIntolerantToDC1613BlockRead { get; }
-        /// <summary>
-        /// This is the only method here. It takes a PMBus command name as a string, the same
-        /// signature ICustomCommands declares.
-        /// </summary>
-        bool MfrTelemetryIncludes(string pmbusCommand);
     }
 }
